When a device driver file in the plug-in subfolders cannot be loaded, it disappears without a trace: it gives no driver entry and no log line, so nobody can tell a broken or incomplete driver from one that was never installed. After loading or reloading, the host should be able to ask the driver manager which files were dropped and get a usable reason for each, including which dependency is missing when a driver's types cannot be loaded. The result must describe the latest load only. Drivers that load today, their order and the log must stay as they are.

The weak spot is the end of addDLL. Everything that goes wrong while a file is examined lands in a catch of plain Exception with an empty body. The method returns void, so its caller learns nothing either. The summary above it admits this: a failed load, a type that cannot be loaded or a missing file version all drop the whole file without an entry or log line. The exception object, which knows exactly what happened, is thrown away at the one point where it is available.

For someone installing a driver, that makes three situations look identical: the file is not there, the file is damaged, or the file is fine but a library it needs is missing. In each case the driver is simply not in AvilableDeviceDrivers. The host passes that list on to its device manager and later asks for a driver by manufacturer code and version, so a dropped file only shows up there as a driver that isn't found.

Swallowing the exception is still the right policy for loading. One bad file must not stop the others, and the folders probably also hold libraries that are not drivers at all, so letting the exception escape from LoadDeviceDrivers would turn a working start into a crash. What I want is to keep the tolerance and stop losing the information. So the catch stays as broad as it is, and its body records the path together with the exception.

The obvious alternative is a log line in the catch, since the class already has Logger and LoggerIsRunning. I decide against it as the answer here. The log depends on a switch, and it is text in a file, which the host cannot easily turn into a message for the user. It would also change what the log contains. A list that the host can read directly after a load serves the need without touching either. Another option would be to put failed files into the driver list with some marker, but that list feeds driver selection and the list form, and a non-driver has no place in it.

Each failure becomes a small DeviceDriverLoadFailure object with FileName, Error and Reason. I keep the exception itself and not just its text, because a native library with a .dll extension is a legitimate neighbour of a plug-in and will also be recorded, normally with a BadImageFormatException. The manager cannot decide safely whether such a file is a harmless native library or a damaged driver, since both can raise the same exception type. Exposing Error lets the host filter by type if it wants to, while the manager reports plainly everything it dropped.

Reason needs a little more care than returning Message. When types cannot be loaded, the runtime raises ReflectionTypeLoadException, and its own message may say little more than that the LoaderExceptions should be consulted. The useful part, typically the name of the missing assembly, sits in those inner exceptions. There can be one per affected type, so the same sentence may repeat many times, and the array may contain null elements. I therefore collect the distinct messages, skip nulls, join them with line breaks, and fall back to the outer message if nothing remains.

Take a native library called bridge.dll in a driver folder. Today LoadFrom throws, the catch swallows it, and the manager holds nothing about the file. With the new body, LoadFailures holds one element whose FileName is the full path handed to addDLL and whose Reason is that exception's message. Now take a driver with three types that all need the same absent library, giving three loader exceptions with the same text. Today the result is again nothing; afterwards it is one element whose Reason states that text once, not three times.

The list has to describe the latest load. LoadDeviceDrivers already clears the driver list in place before it starts, so the failure list is cleared right beside it. That also covers the reload that the list form triggers, because it ends in the same method. Without this, a driver that has been repaired and reloaded would still be reported as broken.

LoadFailures returns a read-only wrapper over the internal list. The host only needs to read it, and an outside Add or Clear would falsify the report. The wrapper is a live view, so a host that keeps it across a reload sees the new content and not a frozen copy; I say so in the property comment. The addDLL summary also has to mention the record, while its remark about the missing log line remains true.

A test should place a text file renamed to .dll in a driver subfolder next to valid drivers, load, and check that the valid drivers are the same as without it and that LoadFailures has one element with that path and a non-empty Reason. Deleting the file and loading again should leave the list empty. A third case can build a DeviceDriverLoadFailure from a ReflectionTypeLoadException with a null and two equal loader exceptions, and expect the message exactly once.

@@ -21,6 +21,55 @@
 	public delegate void ReloadDeviceDriversHandler();
 
 	/// <summary>
+	/// A file of the plug-in subfolders that was dropped while loading, and why.
+	/// </summary>
+	public class DeviceDriverLoadFailure
+	{
+		private String _strFileName;
+		private Exception _excError;
+
+		public DeviceDriverLoadFailure(String strFileName, Exception excError)
+		{
+			_strFileName = strFileName;
+			_excError = excError;
+		}
+
+		public String FileName
+		{
+			get{return _strFileName;}
+		}
+
+		public Exception Error
+		{
+			get{return _excError;}
+		}
+
+		/// <summary>
+		/// Text for the user. If types could not be loaded, the causes are in the loader exceptions;
+		/// several types often fail for the same cause, so each message is given only once.
+		/// </summary>
+		public String Reason
+		{
+			get
+			{
+				List<String> arlMessages = new List<String>();
+				ReflectionTypeLoadException rtlError = _excError as ReflectionTypeLoadException;
+				if(rtlError != null)
+				{
+					foreach(Exception excLoader in rtlError.LoaderExceptions)
+					{
+						if(excLoader != null && !arlMessages.Contains(excLoader.Message))
+						{
+							arlMessages.Add(excLoader.Message);
+						}
+					}
+				}
+				return arlMessages.Count>0 ? String.Join(Environment.NewLine, arlMessages.ToArray()) : _excError.Message;
+			}
+		}
+	}
+
+	/// <summary>
 	///  Class for managing Devicedrivers
 	/// </summary>
 	public class DeviceDriverManager
@@ -31,6 +80,7 @@
 		private DeviceDriverInfo _ddiDriverInfo;
 		private String _strDeviceDriverPath = "";
 		private List<DeviceDriverData> _arlAvailableDeviceDrivers = new List<DeviceDriverData>(10);
+		private List<DeviceDriverLoadFailure> _arlLoadFailures = new List<DeviceDriverLoadFailure>();
 		private DeviceDriverListForm _ddfDriverListForm = new DeviceDriverListForm();
 
 		#endregion
@@ -63,6 +113,15 @@
 		public List<DeviceDriverData> AvilableDeviceDrivers
 		{
 			get{return _arlAvailableDeviceDrivers;}
+		}
+
+		/// <summary>
+		/// Files dropped by the latest LoadDeviceDrivers. Read-only live view: a reload changes its content.
+		/// Native libraries lying beside a plug-in are listed too; Error tells the kind of failure.
+		/// </summary>
+		public IList<DeviceDriverLoadFailure> LoadFailures
+		{
+			get{return _arlLoadFailures.AsReadOnly();}
 		}
 
 		public Boolean LoggerIsRunning
@@ -153,6 +212,7 @@
 		{
 			// Cleared in place rather than replaced, so the list form keeps the same instance.
 			_arlAvailableDeviceDrivers.Clear();
+			_arlLoadFailures.Clear();
 			Logger.deleteLogFile();
             // DeviceDriverPath must name an existing folder. Only its immediate subfolders are
             // scanned; files in the path itself or in deeper levels are not.
@@ -202,7 +262,8 @@
 
 		/// <summary>
 		/// Any exception, including a failed load, a type that cannot be loaded, or a missing file
-		/// version, drops the whole file without an entry or log line.
+		/// version, drops the whole file without a driver entry or log line. The file and the
+		/// exception are kept in LoadFailures.
 		/// </summary>
 		private void addDLL(String strDLLName)
 		{
@@ -270,8 +331,9 @@
 				pluginAssembly = null;
 
 			}
-			catch (Exception)
-			{
+			catch (Exception excError)
+			{
+				_arlLoadFailures.Add(new DeviceDriverLoadFailure(strDLLName, excError));
 			}
 		}
 
